Expression macros always evaluate against the current results version, and fall back to the latest one only when there is no current one. A template author therefore cannot show a value from the latest results beside the current one. Please let a key say which version it means: `current=` and `latest=` before the expression, in exactly that lower-case form, with plain `=` choosing its version as it does now. Mixing them in one document must not rebuild the analysis on every read. Where the wanted version does not exist, including for plain `=`, the macro should read as blank text instead of failing.

The choice of results version is fixed in one place today. GetAnalysisContext passes `CurrentResultsVersion ?? LatestResultsVersion` onward, and nothing in the key can influence it. As soon as a current version exists, the latest one is out of reach for any expression, even though the assay content offers both. That is the gap I want to close.

The first question is where the selector goes in the key. Putting it after the equals sign, something like `=latest:...`, would carve a piece out of the expression language, and I do not know everything that language accepts. Putting it before the equals sign avoids that. Today `latest=1+2` fails the StartsWith check, so it is not an expression key at all, and no text that currently follows a leading `=` changes meaning.

With the present lines, Get on `latest=1+2` returns a FixedMacro whose message reads "The requested macro latest=1+2 is not an expression." With the new lines, the same key gives an ExpressionMacro that keeps the full key and holds `1+2` as its expression, to be evaluated against the latest version. The key `=1+2` still gives the expression `1+2` and still prefers the current version. A key such as `=latest=3` also stays plain, because the `=` check runs first and leaves `latest=3` as the expression.

I keep the existing StartsWith call for the plain prefix exactly as it stands and use an ordinal comparison for the two new words. They are fixed tokens, so culture rules have no business in matching them. This does mean that `Latest=1+2` is still not an expression and gets the explanatory message as before. I accept that, because one exact spelling is easy to document, and case can be relaxed later without breaking anyone.

The matched prefix itself can carry the choice. FindPrefix returns whichever constant matched, or null, and that answers the Contains question, gives the length to strip, and tells the version lookup which case applies. A separate enum would only mirror the three constants one to one. GetResultsVersion then switches on the prefix, with the current-or-latest rule as the default branch.

The choice has to be remembered by the macro but acted on late. Today a method group is handed to ExpressionMacro so that the context lookup happens on each read of Value. A lambda that captures the prefix keeps that property: the macro stores which kind of version it wants, not a particular version object. If a new run becomes the latest between two reads, the second read follows it.

The cache is where a naive version of this feature would hurt. There is one slot, a version and its context, and BuildAnalysisContext disposes the old context before filling it again. Suppose the current version is C, the latest is L, and a document reads a current macro, a latest one, a current one and a latest one. With a single slot that is four builds, each loading evaluation results and run details again. With one context per version it is two builds, and the third and fourth reads find theirs ready.

I considered one slot for current and one for latest, but the two can be the same object, probably quite often. Then either the same analysis is built twice, or one context sits in two slots and is disposed twice. A short list of version and context pairs avoids both: when C and L are the same object there is one entry, and both prefixes find it. A dictionary would be natural too, but it would go through Equals and GetHashCode, whereas the present check compares references. I keep that meaning with ReferenceEquals.

Keeping more than one context needs a rule for letting go. On every read, before looking anything up, I release each entry whose version is neither the current nor the latest one at that moment. So the list settles at two entries at most, and a superseded context does not linger beyond the next expression read. One small difference follows: if a plain macro has used L and C then appears, L's context stays alive while L is still the latest. That is intended, since a `latest=` macro may ask for it next.

If the assay content hands out a fresh version object on each access, nothing matches and every read builds again. The present reference comparison has the same effect in that case, so it is no worse, and the release step still stops such entries from piling up. Whether the real implementation does that would have to be checked there.

Missing versions matter more once a key can insist on one. A `current=` macro in a document with no current run is an ordinary situation. The present code has no answer for a null version: with neither version available the cache lookup returns null, BuildAnalysisContext calls GetEvaluationResults on null, and reading Value throws a NullReferenceException. I make GetEvaluator return null when there is no version, and Value turns that into an empty string. I apply this to plain `=` as well, because having one prefix throw while the other two read blank would be hard to defend. Silently falling back from `current=` to the latest results would be worse still, as it would show a figure from the wrong run.

Disposal has to move with the cache. The present DisposeAnalysisContext disposes the context but leaves both cached fields set, so if the following build throws, a later read for the old version is served a context that is already disposed. In the new form an entry leaves the list before its context is disposed, and a new entry goes in only once its context has been built, so a failed build leaves nothing half valid behind. Disposing the bundle releases all entries and empties the list, and calling it twice releases each context once. A read after that builds a new context, where today it would get the disposed one; I do not treat either as supported use.

For callers little else moves. The import wizard constructs the bundle from a key style, its data hub and the two factories, and that call needs no change because the constructor stays as it is. What such a caller can notice is that Contains now accepts the two new key forms, and that a missing version reads as blank text. The way a failed evaluation is handled, with the success flag ignored, stays untouched. If some other macro source already answers keys beginning with `latest=` or `current=`, there could be an overlap, which I think unlikely but worth a quick search.

Tests should pin the version choice first: with distinct C and L, plain and `current=` keys evaluate against C and `latest=` against L, and without C the plain key uses L while `current=` reads empty. Then the cache: alternating reads call the analysis context factory twice in total, and only once when C and L are the same object. Replacing L with a newer version should dispose the old context on the next read and leave C's alone. Finally, a factory that throws once should lead to a fresh build on the next read, and disposing the bundle should release both contexts.

@@ -1,12 +1,12 @@
 /*
- * Resolves macro keys that begin with "=" into macros whose value comes from evaluating the rest
- * of the key as an expression against an analysis context. EvaluationMacroBundle answers Contains
- * and Get by checking that prefix, and gives each ExpressionMacro a delegate back to its own
- * GetEvaluator, so the evaluator is fetched each time Value is read rather than when the macro is
- * built. The analysis context is built from the current results version, or the latest one when
- * there is no current one, and is cached together with that version. When the version changes, the
- * old context is disposed and a new one is built, and Dispose releases whichever context is
- * cached.
+ * Resolves macro keys that begin with "=", "current=" or "latest=" into macros whose value comes
+ * from evaluating the rest of the key as an expression against an analysis context.
+ * EvaluationMacroBundle answers Contains and Get by checking those prefixes, and gives each
+ * ExpressionMacro a delegate back to its own GetEvaluator, so the evaluator is fetched each time
+ * Value is read rather than when the macro is built. "current=" and "latest=" use only the results
+ * version they name, while a plain "=" uses the current one, or the latest one when there is no
+ * current one. Without a version the value is blank. One context is cached per version, and is
+ * disposed once its version is neither current nor latest, or when the bundle is disposed.
  */
 using NormeRex.PlugIns;
 using NormeRex.PlugIns.Expressions;
@@ -27,8 +27,9 @@
     private readonly Func<IContextualEvaluator> evaluatorProvider;
 
     /// <summary>
-    /// The key keeps its "=" prefix, while expression holds only the text after it; only the
-    /// provider is checked for null.
+    /// The key keeps its prefix, while expression holds only the text after it; only the
+    /// provider is checked for null. The provider may return null when there are no results to
+    /// evaluate against.
     /// </summary>
     public ExpressionMacro(string key, string expression, Func<IContextualEvaluator> evaluatorProvider) 
       : base(key, null)
@@ -53,10 +54,14 @@
     {
       get
       {
+        IContextualEvaluator evaluator = this.EvaluatorProvider();
+        // No evaluator means that the wanted results version does not exist, which reads as blank.
+        if (evaluator == null) return string.Empty;
+
         string value;
         // The success flag is ignored, so Value is whatever the evaluator leaves in the out
         // parameter.
-        this.EvaluatorProvider().TryEvaluateAsString(this.Expression, out value);
+        evaluator.TryEvaluateAsString(this.Expression, out value);
         return value;
       }
     }
@@ -68,13 +73,14 @@
   public class EvaluationMacroBundle : MacroBundleBase, IDisposable
   {
     private const string EvaluatorPrefix = "=";
+    private const string CurrentEvaluatorPrefix = "current=";
+    private const string LatestEvaluatorPrefix = "latest=";
 
     private readonly IAssayContent assayContent;
     private readonly IProcessorDataFactory processorDataFactory;
     private readonly IAnalysisContextFactory analysisContextFactory;
 
-    private IAssayPackageResultsVersion cachedVersion;
-    private IAnalysisContext cachedContext;
+    private readonly List<CachedAnalysis> cachedAnalyses = new List<CachedAnalysis>();
 
     public EvaluationMacroBundle(IMacroKeyStyle style, IAssayContent assayContent, IProcessorDataFactory processorDataFactory, IAnalysisContextFactory analysisContextFactory) 
       : base(style)
@@ -101,16 +107,9 @@
       get { return this.analysisContextFactory; }
     }
 
-    private IAssayPackageResultsVersion CachedVersion
-    {
-      get { return this.cachedVersion; }
-      set { this.cachedVersion = value; }
-    }
-
-    private IAnalysisContext CachedContext
-    {
-      get { return this.cachedContext; }
-      set { this.cachedContext = value; }
+    private List<CachedAnalysis> CachedAnalyses
+    {
+      get { return this.cachedAnalyses; }
     }
 
     protected override IEnumerable<IMacro> EnumeratePrivate()
@@ -127,61 +126,83 @@
 
     protected override IMacro Get(string key)
     {
-      // A key without the prefix does not yield null; it yields a FixedMacro that carries an
-      // explanatory message.
+      // A key with none of the prefixes does not yield null; it yields a FixedMacro that carries
+      // an explanatory message.
       return this.ContainsEvaluator(key) ? this.BuildEvaluatorMacro(key) : new FixedMacro(key, string.Empty, "The requested macro " + key + " is not an expression.");
     }
 
 
     private IMacro BuildEvaluatorMacro(string keyWithPrefix)
     {
-      // For the key "=1+2" the expression becomes "1+2".
-      string expressionStripped = keyWithPrefix.Substring(EvaluatorPrefix.Length);
-      // The method group is passed rather than called, so the context lookup happens later, on
+      string prefix = FindPrefix(keyWithPrefix);
+      // For the keys "=1+2" and "latest=1+2" the expression becomes "1+2".
+      string expressionStripped = keyWithPrefix.Substring(prefix.Length);
+      // The lambda only remembers the prefix, so the version and context lookup happens later, on
       // each read of Value.
-      return new ExpressionMacro(keyWithPrefix, expressionStripped, this.GetEvaluator);
+      return new ExpressionMacro(keyWithPrefix, expressionStripped, () => this.GetEvaluator(prefix));
     }
 
     private bool ContainsEvaluator(string key)
     {
-      // For example, "=x" matches but " =x" does not, because the prefix must be the very first
-      // character.
-      return key.StartsWith(EvaluatorPrefix);
-    }
-
-    private IContextualEvaluator GetEvaluator()
-    {
-      return this.GetAnalysisContext().GetEvaluator();
-    }
-
-    private IAnalysisContext GetAnalysisContext()
-    {
-      // The current results version wins, and the latest version is only the fallback.
-      return this.GetUnknownAnalysisContext(this.AssayContent.CurrentResultsVersion ?? this.AssayContent.LatestResultsVersion);
-    }
-
-    private IAnalysisContext GetUnknownAnalysisContext(IAssayPackageResultsVersion version)
-    {
-      return this.GetCachedAnalysisContext(version) ?? this.BuildAnalysisContext(version);
-    }
-
-    private IAnalysisContext GetCachedAnalysisContext(IAssayPackageResultsVersion version)
-    {
-      // Interface operands make != a reference comparison, so a different version object misses
-      // the cache even if it holds equal data.
-      return (this.CachedVersion != version || this.CachedContext == null) ? null : this.CachedContext;
+      return FindPrefix(key) != null;
+    }
+
+    /// <summary>
+    /// Returns the prefix constant that the key begins with, or null when it has none of them.
+    /// </summary>
+    private static string FindPrefix(string key)
+    {
+      // For example, "=x" matches but " =x" does not, because the prefix must come very first.
+      if (key.StartsWith(EvaluatorPrefix)) return EvaluatorPrefix;
+      if (key.StartsWith(CurrentEvaluatorPrefix, StringComparison.Ordinal)) return CurrentEvaluatorPrefix;
+      if (key.StartsWith(LatestEvaluatorPrefix, StringComparison.Ordinal)) return LatestEvaluatorPrefix;
+      return null;
+    }
+
+    private IContextualEvaluator GetEvaluator(string prefix)
+    {
+      // Contexts of superseded versions are released before a replacement is built.
+      this.DisposeAnalysisContexts(cached => !this.IsCurrentOrLatest(cached.Version));
+      IAssayPackageResultsVersion version = this.GetResultsVersion(prefix);
+      return version == null ? null : this.GetAnalysisContext(version).GetEvaluator();
+    }
+
+    private IAssayPackageResultsVersion GetResultsVersion(string prefix)
+    {
+      switch (prefix)
+      {
+        case CurrentEvaluatorPrefix:
+          return this.AssayContent.CurrentResultsVersion;
+        case LatestEvaluatorPrefix:
+          return this.AssayContent.LatestResultsVersion;
+        default:
+          // The current results version wins, and the latest version is only the fallback.
+          return this.AssayContent.CurrentResultsVersion ?? this.AssayContent.LatestResultsVersion;
+      }
+    }
+
+    private bool IsCurrentOrLatest(IAssayPackageResultsVersion version)
+    {
+      return ReferenceEquals(version, this.AssayContent.CurrentResultsVersion)
+        || ReferenceEquals(version, this.AssayContent.LatestResultsVersion);
+    }
+
+    private IAnalysisContext GetAnalysisContext(IAssayPackageResultsVersion version)
+    {
+      // Versions are compared by reference, so a different version object misses the cache even if
+      // it holds equal data.
+      CachedAnalysis match = this.CachedAnalyses.Find(cached => ReferenceEquals(cached.Version, version));
+      return match != null ? match.Context : this.BuildAnalysisContext(version);
     }
 
     private IAnalysisContext BuildAnalysisContext(IAssayPackageResultsVersion version)
     {
-      // The previous context is released before its replacement is built, because only one context
-      // is ever cached.
-      this.DisposeAnalysisContext();
       var evaluationResults = version.GetEvaluationResults();
       var runDetails = version.GetRunDetails();
-      this.CachedContext = this.BuildAnalysisContext(evaluationResults, runDetails);
-      this.CachedVersion = version;
-      return this.CachedContext;
+      // Cached only once it is built, so a failed build leaves no entry behind.
+      IAnalysisContext context = this.BuildAnalysisContext(evaluationResults, runDetails);
+      this.CachedAnalyses.Add(new CachedAnalysis(version, context));
+      return context;
     }
 
     private IAnalysisContext BuildAnalysisContext(EvaluationResults evaluationResults, AssayRunDetails runDetails)
@@ -193,15 +214,34 @@
 
     public void Dispose()
     {
-      this.DisposeAnalysisContext();
+      this.DisposeAnalysisContexts(cached => true);
     }
 
     /// <summary>
-    /// A context that does not implement IDisposable, or a null context, is skipped without error.
+    /// Drops the matching entries from the cache and disposes their contexts. A context that does
+    /// not implement IDisposable, or a null context, is dropped without error.
     /// </summary>
-    private void DisposeAnalysisContext()
-    {
-      (this.CachedContext as IDisposable)?.Dispose();
+    private void DisposeAnalysisContexts(Predicate<CachedAnalysis> condition)
+    {
+      // FindAll returns a separate list, so entries can be removed while looping.
+      foreach (CachedAnalysis cached in this.CachedAnalyses.FindAll(condition))
+      {
+        this.CachedAnalyses.Remove(cached);
+        (cached.Context as IDisposable)?.Dispose();
+      }
+    }
+
+    private sealed class CachedAnalysis
+    {
+      public CachedAnalysis(IAssayPackageResultsVersion version, IAnalysisContext context)
+      {
+        this.Version = version;
+        this.Context = context;
+      }
+
+      public IAssayPackageResultsVersion Version { get; }
+
+      public IAnalysisContext Context { get; }
     }
   }
 }
